In the contract type editor, the tick boxes beside the text and background colours only grey out the pickers. Unticking one still saves the old colour, and opening a record does not set the ticks to match what is stored.

Make the ticks decide whether a colour is kept: unticked saves none, and new or cleared forms start unticked. Refuse to save, with a warning, when a ticked colour has not been chosen or when both colours are identical. Show the type name in the chosen colours while editing, and list each type's colours in the listing.

The colour part of this control has two ideas of "no colour" that never meet. One is `Color.Empty` in the picker, which `LoadData`, `ClearData` and `SaveData` all understand. The other is the pair of checkboxes, `aForeColorEnabled` and `aBackColorEnabled`, which only `RefreshColor` reads, and only to set `Enabled` on the pickers. A user naturally takes the tick as the switch for the colour, but nothing that loads, checks or stores a row looks at it.

A concrete case shows the fault. Take a row with `cot_forecolor` equal to -65536 and `cot_backcolor` NULL. `LoadData` puts opaque red in `aForeColor` and `Empty` in `aBackColor`, and leaves both boxes as they were. If the user unticks the text colour, the picker goes grey but still holds red. `SaveData` compares `aForeColor.Color` with `Empty`, finds them different, and writes -65536 again. The user has switched the colour off and the row still has it.

The opposite mismatch exists too. Since loading never sets a tick, an existing red can sit beside an unticked box, in which case the form contradicts the record from the start. I want the tick to be the single answer to whether there is a colour, and the picker to be the answer to which one.

The smallest remedy would be to set the picker to `Empty` when its box is unticked. I prefer not to, because an accidental click would then destroy the chosen colour, and ticking again would not bring it back. Instead the picker keeps its value, and two small methods, `SelectedForeColor` and `SelectedBackColor`, return that value while the box is ticked and `Empty` otherwise. Saving, checking and the sample all go through them, so they cannot disagree.

Making the tick authoritative is only safe if loading sets it. Otherwise, opening an old row just to correct its remark could wipe its colours. So the constructor, `LoadData` and `ClearData` all go through one method, `SetColors`, which assigns each picker, ticks the box when the colour differs from `Empty`, and calls `RefreshColor` at the end. I call it explicitly because assigning a tick that already has that value raises no change event, and the picker state should be right in that case as well.

With the example row, the new lines tick the text box, leave the background box unticked and enable only the first picker. Saving untouched writes -65536 and NULL, as stored. Unticking the text colour makes `SelectedForeColor` return `Empty`, and `AddColorParameter` turns that into `DBNull.Value` for `@4`. The stored format stays the same: a signed 32-bit ARGB integer, or NULL for none.

A stored 0 needs a thought. `Color.FromArgb(0)` is fully transparent black, but it is not equal to `Color.Empty`, because `Empty` also records that no value was set. `ReadColor` therefore returns `Empty` only for NULL, and a 0 loads as a ticked colour. That is the same distinction the present `IsNull` test draws.

Once a tick means "I want a colour", a ticked box with an `Empty` picker is an unfinished choice. Today that quietly saves NULL. I could fall back to black or white, but inventing a colour seems worse than asking, so `IsValid` shows a warning naming the missing colour and returns false. The name check stays first, and the tests are chained so that only one warning appears at a time.

I also refuse identical text and background colours, since the text would vanish wherever both are applied. The comparison has to use `ToArgb`. A picker may well return the named `Color.Red`, while a loaded row gives `FromArgb(-65536)`; the `==` operator calls those different, although both have the ARGB value -65536. Compared as integers they match and the save is refused. The test only runs when both selected colours are non-empty, so a text colour alone is always acceptable. A stored row that already has two equal colours must be corrected before it can be saved again, which is intended.

The user also has no way to judge the pair before saving, so I add a sample line at the bottom of the control. It is a plain label built in code, showing the name, or a placeholder word while the name is empty. Assigning `Empty` to a label's `ForeColor` or `BackColor` makes it inherit from its parent, so an unticked colour needs no special case. I turn `UseMnemonic` off because a name containing an ampersand should appear as typed.

The sample has to follow the name and both pickers. `TextChanged` exists on every control, but I do not want to rely on it alone for a colour picker, so `WatchSampleSource` also attaches to `EditValueChanged` when the control is a DevExpress `BaseEdit`. Both events may fire for one change, which is harmless because `RefreshSample` merely reassigns three properties. The label is a field initialiser, so it already exists if a checkbox event fires while `InitializeComponent` is running.

The control grows by the label's height so that the sample does not cover the existing fields. The hosting dialog probably sizes itself from its content, but that still has to be checked on screen, together with any field that is anchored to the bottom edge.

The listing gives no hint of the colours at the moment: its columns are name, remark and status. I have no sound basis for painting cells through the grid calls used here, so I add a text column instead. For the example row it reads 文字 #FF0000, and a row without colours stays blank. Hex formatting is beyond a `DataColumn` expression, so the reload handler fills the values row by row and then calls `AcceptChanges`, which keeps the rows from looking modified. Transparency is not part of this text.

A test should pin down the round trip first: load -65536 and NULL, save untouched, and expect the same two values. Next, untick and save, expecting NULL, and untick then tick again, expecting -65536. After `ClearData` both boxes should be unticked. `IsValid` should fail for a ticked box with no colour and for red against red given once as a named colour and once from ARGB, and pass for a single colour with a name. The listing text deserves four cases: neither colour, each one alone, and both.

@@ -5,6 +5,8 @@
  * and OnAdd and OnEdit open ShowEditForm with the selected row or with null. The edit dialog's
  * save button runs OnSaveData, which calls IsValid and then SaveData, and sets the dialog result
  * to OK so the grid reloads. Colours are stored as signed ARGB integers, and NULL means no colour.
+ * The checkbox beside each picker decides whether that colour is kept, a sample line shows the name
+ * in the selected colours, and the listing describes the stored colours as text.
  */
 using memdb;
 using memdb.controls;
@@ -25,12 +27,70 @@
         /// </summary>
         public DataRow CurrentDataRow = null;
 
+        /// <summary>
+        /// Height of the sample line, which is also the height the control grows by.
+        /// </summary>
+        private const int ColorSampleHeight = 32;
+
+        /// <summary>
+        /// Shows the name in the selected colours. It is created before InitializeComponent runs,
+        /// so a checkbox event raised in there already finds it.
+        /// </summary>
+        private readonly System.Windows.Forms.Label aColorSample = new System.Windows.Forms.Label();
+
         public ContractTypeEdit()
         {
             InitializeComponent();
+            AddColorSample();
             // Empty is the no-colour marker, and SaveData turns it into a database NULL.
-            aForeColor.Color = System.Drawing.Color.Empty;
-            aBackColor.Color = System.Drawing.Color.Empty;
+            SetColors(System.Drawing.Color.Empty, System.Drawing.Color.Empty);
+        }
+
+        /// <summary>
+        /// Places the sample line below the existing fields and keeps it up to date with the name
+        /// and both colour pickers.
+        /// </summary>
+        private void AddColorSample()
+        {
+            aColorSample.AutoSize = false;
+            aColorSample.AutoEllipsis = true;
+            // A name containing & is shown as it is typed.
+            aColorSample.UseMnemonic = false;
+            aColorSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            aColorSample.Height = ColorSampleHeight;
+            aColorSample.Dock = DockStyle.Bottom;
+
+            // The control grows first, so the sample does not cover the fields above it.
+            Height += ColorSampleHeight;
+            Controls.Add(aColorSample);
+
+            WatchSampleSource(aName);
+            WatchSampleSource(aForeColor);
+            WatchSampleSource(aBackColor);
+        }
+
+        private void WatchSampleSource(Control pControl)
+        {
+            pControl.TextChanged += (object sender, EventArgs e) => { RefreshSample(); };
+
+            // DevExpress editors report a new value through EditValueChanged. Refreshing twice for
+            // one change does no harm.
+            BaseEdit _Edit = pControl as BaseEdit;
+            if (_Edit != null)
+                _Edit.EditValueChanged += (object sender, EventArgs e) => { RefreshSample(); };
+        }
+
+        /// <summary>
+        /// Fills both pickers and ticks the checkbox of each colour that is not Empty.
+        /// </summary>
+        private void SetColors(System.Drawing.Color pForeColor, System.Drawing.Color pBackColor)
+        {
+            aForeColor.Color = pForeColor;
+            aBackColor.Color = pBackColor;
+            aForeColorEnabled.Checked = (pForeColor != System.Drawing.Color.Empty);
+            aBackColorEnabled.Checked = (pBackColor != System.Drawing.Color.Empty);
+            // A checkbox that keeps its state raises no event, so the refresh is called here.
+            RefreshColor();
         }
 
         public void LoadData(DataRow pDataRow)
@@ -42,26 +102,9 @@
                 aCode.Text = pDataRow["cot_code"].ToString();
                 aName.Text = pDataRow["cot_name"].ToString();
                 aRemark.Text = pDataRow["cot_remark"].ToString();
-                // A NULL colour column maps back to Empty. Otherwise the stored ARGB integer is
-                // rebuilt, so -65536 becomes opaque red through FromArgb.
-                if (!pDataRow.IsNull("cot_forecolor"))
-                {
-                    int c = Convert.ToInt32(pDataRow["cot_forecolor"]);
-                    aForeColor.Color = System.Drawing.Color.FromArgb(c);
-                }
-                else
-                {
-                    aForeColor.Color = System.Drawing.Color.Empty;
-                }
-                if (!pDataRow.IsNull("cot_backcolor"))
-                {
-                    int c = Convert.ToInt32(pDataRow["cot_backcolor"]);
-                    aBackColor.Color = System.Drawing.Color.FromArgb(c);
-                }
-                else
-                {
-                    aBackColor.Color = System.Drawing.Color.Empty;
-                }
+                // A NULL colour column maps back to Empty and an unticked checkbox. Any stored
+                // colour ticks its checkbox, so saving an untouched row keeps its colours.
+                SetColors(ReadColor(pDataRow, "cot_forecolor"), ReadColor(pDataRow, "cot_backcolor"));
             } else
             {
                 // A null row resets every field and CurrentDataRow, so the control is ready for an
@@ -77,24 +120,70 @@
             aCode.Text = "";
             aName.Text = "";
             aRemark.Text = "";
-            aForeColor.Color = System.Drawing.Color.Empty;
-            aBackColor.Color = System.Drawing.Color.Empty;
+            SetColors(System.Drawing.Color.Empty, System.Drawing.Color.Empty);
         }
 
         public bool IsValid()
         {
             bool result = true;
 
-            // Only the name is required. An empty string fails, but a name made only of spaces
-            // passes because IsNullOrEmpty does not trim. A failure shows a warning before
+            System.Drawing.Color fore = SelectedForeColor();
+            System.Drawing.Color back = SelectedBackColor();
+
+            // The name is always required. An empty string fails, but a name made only of spaces
+            // passes because IsNullOrEmpty does not trim. The first failure shows a warning before
             // returning false.
             if (string.IsNullOrEmpty(aName.Text))
             {
                 Common.ShowMessage("請輸入名稱！", IxraFen.General.Message.MessageType.WARNING);
                 result = false;
             }
+            // A ticked checkbox asks for a colour, so its picker must hold one.
+            else if (aForeColorEnabled.Checked && fore == System.Drawing.Color.Empty)
+            {
+                Common.ShowMessage("請選擇文字顏色！", IxraFen.General.Message.MessageType.WARNING);
+                result = false;
+            }
+            else if (aBackColorEnabled.Checked && back == System.Drawing.Color.Empty)
+            {
+                Common.ShowMessage("請選擇背景顏色！", IxraFen.General.Message.MessageType.WARNING);
+                result = false;
+            }
+            // Identical colours would hide the text. ToArgb is compared because a named red and a
+            // red rebuilt by FromArgb are not equal as Color values.
+            else if (fore != System.Drawing.Color.Empty && back != System.Drawing.Color.Empty
+                && fore.ToArgb() == back.ToArgb())
+            {
+                Common.ShowMessage("文字顏色與背景顏色不可相同！", IxraFen.General.Message.MessageType.WARNING);
+                result = false;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// The text colour to keep, or Empty while its checkbox is unticked. The picker itself
+        /// keeps its colour, so ticking the checkbox again brings it back.
+        /// </summary>
+        private System.Drawing.Color SelectedForeColor()
+        {
+            return aForeColorEnabled.Checked ? aForeColor.Color : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// The background colour to keep, or Empty while its checkbox is unticked.
+        /// </summary>
+        private System.Drawing.Color SelectedBackColor()
+        {
+            return aBackColorEnabled.Checked ? aBackColor.Color : System.Drawing.Color.Empty;
+        }
+
+        private static void AddColorParameter(CommandInfo pCommandInfo, string pName, System.Drawing.Color pColor)
+        {
+            if (pColor == System.Drawing.Color.Empty)
+                pCommandInfo.AddParameter(pName, System.Data.DbType.Int32, DBNull.Value);
+            else
+                pCommandInfo.AddParameter(pName, System.Data.DbType.Int32, (int)pColor.ToArgb());
         }
 
         public bool SaveData(ref long pNewAutoID)
@@ -147,16 +236,10 @@
             _CommandInfo.AddParameter("@1", System.Data.DbType.String, aCode.Text);
             _CommandInfo.AddParameter("@2", System.Data.DbType.String, aName.Text);
             _CommandInfo.AddParameter("@3", System.Data.DbType.String, aRemark.Text);
-            // An Empty colour is written as NULL, and any other colour is written through ToArgb.
-            // Opaque red becomes -65536, the value LoadData turns back into red.
-            if (aForeColor.Color == System.Drawing.Color.Empty)
-                _CommandInfo.AddParameter("@4", System.Data.DbType.Int32, DBNull.Value);
-            else
-                _CommandInfo.AddParameter("@4", System.Data.DbType.Int32, (int)aForeColor.Color.ToArgb());
-            if (aBackColor.Color == System.Drawing.Color.Empty)
-                _CommandInfo.AddParameter("@5", System.Data.DbType.Int32, DBNull.Value);
-            else
-                _CommandInfo.AddParameter("@5", System.Data.DbType.Int32, (int)aBackColor.Color.ToArgb());
+            // An unticked or Empty colour is written as NULL, and any other colour is written
+            // through ToArgb. Opaque red becomes -65536, the value LoadData turns back into red.
+            AddColorParameter(_CommandInfo, "@4", SelectedForeColor());
+            AddColorParameter(_CommandInfo, "@5", SelectedBackColor());
             // New types are inserted with cot_enabled = 1, which the listing's status expression
             // shows as the enabled text.
             _CommandInfo.AddParameter("@6", System.Data.DbType.Int32, (int)1);
@@ -172,6 +255,47 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads a colour column. NULL gives Empty; otherwise the stored ARGB integer is rebuilt,
+        /// so -65536 becomes opaque red.
+        /// </summary>
+        private static System.Drawing.Color ReadColor(DataRow pDataRow, string pColumnName)
+        {
+            if (pDataRow.IsNull(pColumnName))
+                return System.Drawing.Color.Empty;
+
+            return System.Drawing.Color.FromArgb(Convert.ToInt32(pDataRow[pColumnName]));
+        }
+
+        /// <summary>
+        /// Describes the stored colours of a row for the listing. A colour that is not set is left
+        /// out, so a row without colours gives an empty text.
+        /// </summary>
+        private static string DescribeColors(DataRow pDataRow)
+        {
+            System.Drawing.Color fore = ReadColor(pDataRow, "cot_forecolor");
+            System.Drawing.Color back = ReadColor(pDataRow, "cot_backcolor");
+            string result = "";
+
+            if (fore != System.Drawing.Color.Empty)
+                result = "文字 " + FormatColor(fore);
+
+            if (back != System.Drawing.Color.Empty)
+            {
+                if (result.Length > 0)
+                    result += "，";
+                result += "背景 " + FormatColor(back);
+            }
+
+            return result;
+        }
+
+        private static string FormatColor(System.Drawing.Color pColor)
+        {
+            // Only red, green and blue are shown, so opaque red reads #FF0000.
+            return $"#{pColor.R:X2}{pColor.G:X2}{pColor.B:X2}";
+        }
+
         public static void OnShowListing(object sender, ButtonClickArgs e)
         {
             // The reload handler refills the grid from the whole ContractType table, sorted by
@@ -184,14 +308,23 @@
                                                                 order by cot_code, cot_name");
                 dt.Columns.Add("status", typeof(string));
                 dt.Columns["status"].Expression = "iif(cot_enabled=1,'可用','停用')";
+                // An expression cannot format a colour, so this column is filled row by row.
+                // AcceptChanges keeps the rows from being marked as modified by that.
+                dt.Columns.Add("colors", typeof(string));
+                foreach (DataRow _DataRow in dt.Rows)
+                {
+                    _DataRow["colors"] = DescribeColors(_DataRow);
+                }
+                dt.AcceptChanges();
                 _Grid.SetDataTable(new DataView(dt));
             };
-            // Data is loaded before the columns are declared, and only the three columns added
+            // Data is loaded before the columns are declared, and only the four columns added
             // here are listed.
             _Grid.ReloadData();
             _Grid.StartAddColumn();
             _Grid.AddColumn("名稱", "cot_name", 150, null, DataGridViewContentAlignment.MiddleLeft);
             _Grid.AddColumn("備註", "cot_remark", 200, null, DataGridViewContentAlignment.MiddleLeft);
+            _Grid.AddColumn("顏色", "colors", 220, null, DataGridViewContentAlignment.MiddleLeft);
             _Grid.AddColumn("狀態", "status", 60, null, DataGridViewContentAlignment.MiddleLeft);
             _Grid.EndAddColumn();
             
@@ -374,13 +507,26 @@
             RefreshColor();
         }
         /// <summary>
-        /// Each colour picker is enabled only while its checkbox is ticked, and both checkbox
-        /// handlers call this.
+        /// Each colour picker is enabled only while its checkbox is ticked, and the sample follows
+        /// the same checkboxes. Both checkbox handlers and SetColors call this.
         /// </summary>
         public void RefreshColor()
         {
             aForeColor.Enabled = aForeColorEnabled.Checked;
             aBackColor.Enabled = aBackColorEnabled.Checked;
+            RefreshSample();
+        }
+
+        /// <summary>
+        /// Shows the name in the colours that SaveData would store. An Empty colour makes the label
+        /// inherit the colour of this control.
+        /// </summary>
+        private void RefreshSample()
+        {
+            aColorSample.ForeColor = SelectedForeColor();
+            aColorSample.BackColor = SelectedBackColor();
+            // A placeholder keeps the colours visible while no name has been typed.
+            aColorSample.Text = string.IsNullOrEmpty(aName.Text) ? "範例" : aName.Text;
         }
     }
 }
